Purely informational calls such as `git worktree list`, `git notes show`, `git sparse-checkout list` and `git bundle verify` are classified as local mutations, so the agent is held up for approval just to look at something. Classify the listing and inspection forms of these four subcommands, including a bare `git notes`, as reads. Every form that changes something should keep its present class and rationale.

Apart from the `--output` check on read subcommands, the fallback rules at the end of the classifier decide by subcommand name alone. `notes`, `worktree`, `sparse-checkout` and `bundle` all sit in `LocalMutateSubcommands`, so whatever follows them gives `LocalMutate` with the text that the subcommand modifies the local repository. For `worktree list` that text is simply wrong. It also has a cost: the tool that runs git refuses a decision that requires approval until the request has been granted it, and a local mutation is such a decision.

Moving the four names into the read set would be wrong in the other direction, because `worktree add` and `notes add` do change the repository. The class depends on the verb, so I want a small table from subcommand to its inspecting verbs, consulted just before the `LocalMutateSubcommands` check. The names stay in the mutating set, which means any verb the table does not know falls through to the same return as today, with the same rationale. A separate switch case for each subcommand would also work, but each would have to repeat that fallback text.

The verb has to be the first argument. Skipping over flags to find the first plain word is tempting, but `notes` accepts `--ref` with a separate value, so in `notes --ref list add` the word `list` is a ref name and the real verb is `add`. Looking only at `args[0]` leaves that call a mutation. The price is that `notes --ref=review list` also stays a mutation, which is merely cautious. Verbs compare case-sensitively, as git reads them, while the subcommand lookup ignores case like the neighbouring sets.

With `worktree` and `["list", "--porcelain"]`, the present rules return `LocalMutate` and "git worktree modifies the local repository."; the new ones return `Read` and "git worktree list only inspects the repository." With `worktree` and `["add", "../x"]`, both return `LocalMutate` with the old text. A bare `notes` lists notes in git, so an empty argument list becomes `Read` for that subcommand only. A bare `worktree`, `bundle` or `sparse-checkout` names no inspecting verb and keeps its class.

Callers will notice the new class and rationale for these forms: a report built from `OperationClass` will show a read where it showed a mutation. The plan rehearsal only asks whether anything is `Destructive`, so its answer does not move. Tests should pin each verb in the table as `Read` without approval, bare `notes` as `Read`, and `worktree add`, `notes add`, `bundle create` and `sparse-checkout set` as `LocalMutate` with their current rationale. The `notes --ref list add` case deserves its own test, since it is the one a later simplification would most easily break.

@@ -71,6 +71,18 @@
         "commit-tree", "hash-object", "mktag", "mktree", "read-tree", "write-tree", "stripspace",
     };
 
+    /// <summary>
+    /// Verbs that only inspect state, keyed by the otherwise mutating subcommand they belong to.
+    /// Any verb not listed here keeps the subcommand's LocalMutate class.
+    /// </summary>
+    private static readonly Dictionary<string, HashSet<string>> InspectionVerbs = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["worktree"] = new(StringComparer.Ordinal) { "list" },
+        ["notes"] = new(StringComparer.Ordinal) { "list", "show", "get-ref" },
+        ["sparse-checkout"] = new(StringComparer.Ordinal) { "list" },
+        ["bundle"] = new(StringComparer.Ordinal) { "verify", "list-heads" },
+    };
+
     /// <summary>Subcommands that talk to a remote.</summary>
     private static readonly HashSet<string> NetworkSubcommands = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -364,6 +376,18 @@
                     return (GitOperationClass.Read, $"git {sub} is a read-only query.");
                 if (NetworkSubcommands.Contains(sub))
                     return (GitOperationClass.Network, $"git {sub} communicates with a remote.");
+                // The verb must be the very first argument. Skipping flags to find it would misread
+                // "notes --ref list add", where "list" is the value of --ref and "add" is the verb.
+                if (args.Count > 0
+                    && InspectionVerbs.TryGetValue(sub, out HashSet<string>? inspectionVerbs)
+                    && inspectionVerbs.Contains(args[0]))
+                {
+                    return (GitOperationClass.Read, $"git {sub} {args[0]} only inspects the repository.");
+                }
+                // A bare "git notes" lists notes; the other subcommands in the table have no such
+                // default and stay LocalMutate.
+                if (args.Count == 0 && string.Equals(sub, "notes", StringComparison.OrdinalIgnoreCase))
+                    return (GitOperationClass.Read, "git notes without arguments lists existing notes.");
                 if (LocalMutateSubcommands.Contains(sub))
                     return (GitOperationClass.LocalMutate, $"git {sub} modifies the local repository.");
                 // Truly unrecognized — treated conservatively as a mutation requiring approval.
